The library filter under the restricted show profile hides effects that have exactly as many units left as the user asks for. With a limit of 6 and 4 already placed, asking for 2 drops the effect even though 2 are still allowed. Effects that still fit the limit should stay offered.

Filter keeps an effect only when GetMaxQuantity minus choreography.GetNrUsed is strictly greater than minRequiredQuantity. The name suggests the smallest number of units the caller needs, so the remaining count only has to reach it. The strict comparison is off by one. Take a limit of 6 with 4 used and a request for 2: 2 > 2 is false, so the effect vanishes from the list even though placing 2 more stays within the limit. A request for 1 passes (2 > 1), which is why the bug only shows when the request exactly uses up what is left. An effect whose last units are needed can never be picked through this filter.

I could simply change the operator to >=. That alone, however, changes what happens for a request of 0. Today 0 remaining with a request of 0 gives 0 > 0, so exhausted effects are hidden, and a plain >= would start offering them. So I compare the remaining count against Math.Max(minRequiredQuantity, 1). Requests of 1 or more get the corrected "at least" meaning, and any request below 1 still needs at least one unit left. System is already imported, so Math needs nothing new. I also pull the remaining count into a small private helper next to GetMaxQuantity, so the limit lookup and the usage lookup sit together and the condition in Filter reads as what it means.

Edge cases: effects without a limit get int.MaxValue from GetMaxQuantity. Subtracting a non-negative usage count cannot overflow, so they always pass, as before. When choreography is null the check is still skipped. A negative request used to let exhausted effects through (0 > -1) and now does not, which matches the intent. Probably no caller passes a negative value anyway. The comment above the condition describes the old exclusion for a request of 2 and has to be rewritten.

A test should pin down that a limit of 6 with 4 used keeps the effect for requests of 1 and 2 and drops it for 3. With 6 used and a request of 0 the effect must still be dropped, and an unlimited name must be kept for any request.

@@ -96,6 +96,14 @@
 			return int.MaxValue;
 		}
 
+		/// <summary>
+		/// Number of units of the effect that can still be placed in the choreography under its limit
+		/// </summary>
+		private int GetRemainingQuantity(EffectIdentifier effect, Choreography choreography)
+		{
+			return GetMaxQuantity(effect) - choreography.GetNrUsed(effect);
+		}
+
 		public override IList<FireworkEffect> Filter(IList<FireworkEffect> effects, int minRequiredQuantity, Choreography choreography)
 		{
 			var result = new List<FireworkEffect>(64);
@@ -105,10 +113,11 @@
 				if (effect.Author == ResourceStrings.DecodeString(-412299297))
 				{
 					// Without a choreography the quantity check is skipped. The remaining count
-					// must be strictly greater than minRequiredQuantity: a limit of 6 with 4 used
-					// leaves 2, so a request for 2 excludes the effect while a request for 1 keeps
-					// it.
-					if (choreography == null || GetMaxQuantity(effect.Identifier) - choreography.GetNrUsed(effect.Identifier) > minRequiredQuantity)
+					// must cover minRequiredQuantity: a limit of 6 with 4 used leaves 2, so a
+					// request for 1 or 2 keeps the effect while a request for 3 excludes it. A
+					// request below 1 still needs at least one unit left, so exhausted effects
+					// are never offered.
+					if (choreography == null || GetRemainingQuantity(effect.Identifier, choreography) >= Math.Max(minRequiredQuantity, 1))
 						result.Add(effect);
 				}
 			}
